When a car knocks over a prop, the prop only gets shoved along the world X axis, by two random forces whose signs are chosen independently. They often largely cancel each other. The result has nothing to do with where the car came from: a sign hit head-on can slide sideways or barely move. Hit props should fly away from the car that struck them, with some lift and a tumble, and the push should still grow with speed. The other effects must stay as they are: the light "KUZOV_SELECT 2" case, sounds, foam, parking damage and fines. The push strength should also be adjustable per prop in the inspector.

Today the trigger adds a Rigidbody with a random mass of 30 to 50. Unless GAME.KUZOV_SELECT is 2, it then calls AddForce twice: once with Vector3.left and once with Vector3.right. Each is scaled by an integer Random.Range(-2000, 2000) and by CAR_SPEED / 27. Vector3.left times a plus Vector3.right times b is just (b − a, 0, 0). So the whole push is a single X component, somewhere between −3999 and 3999 at speed 27, with nothing on Y or Z. The car's position plays no part, so the prop's motion has no relation to the impact. Near-zero results are common because the two draws tend to cancel.

The fix is to compute a real direction: the horizontal vector from the car's collider to the prop. I flatten Y so the prop is thrown outward, not into the ground or straight up. A separate upward share, LIFT_FACTOR, gives a small hop. I also add a random torque so the prop tumbles. The code already draws on UnityEngine's Random, so Random.insideUnitSphere for the torque stays in the same library. The magnitude keeps the old scale: PUSH_FORCE defaults to 2000, matching the old per-force bound. It is multiplied by a random 0.75 to 1.25 so identical hits still differ a little, and then by speed / 27 as before.

I could push along car2.transform.forward instead, since the car's heading is also available. But a car clipping a prop with its side would then throw the prop along the car's path rather than off to the side, which looks wrong. Away-from-car covers head-on and glancing hits alike. I keep forward only as a fallback when the two positions coincide or are directly above each other, because flattening would then give a zero vector. If the forward axis is vertical too, world forward is the last resort, so normalizing never yields NaN. This logic lives in a small private method, PUSH_DIRECTION, to keep the trigger readable.

For the speed factor I use Mathf.Abs(CAR_SPEED) / 27f. The old random signs hid the sign of CAR_SPEED. If the controller ever reports a negative speed in reverse, a plain multiply would pull the prop toward the car. The 27f literal also avoids integer division, in case CAR_SPEED is an integer. A Player2 collider enters the block regardless of speed, so at speed 0 the push and spin are both zero. That matches the old behaviour, which was also multiplied by speed.

The Rigidbody handling stays: AddComponent followed by a lookup. I only fetch it once into a local instead of calling GetComponent four times. I still use GetComponent after AddComponent rather than the AddComponent return value, because that keeps the current behaviour when a prop already carries a Rigidbody. The mass range, Extrapolate interpolation and the KUZOV_SELECT 2 branch, which applies no push and sets mass 5, are unchanged, as the surrounding lines show. Sound, foam, parking damage, fines, vibration and Destroy(this) are outside the rewritten block and keep their order.

Three public floats join the class: PUSH_FORCE, LIFT_FACTOR at 0.25 and SPIN_FORCE at 300. They sit with the other inspector fields, so individual props can be tuned. Existing prefabs pick up the defaults. The test helpers build the component with either defaults or only PARKING_MODE set, then send OnTriggerEnter with a tagged collider. That still compiles and reaches the same branch. The header comment says "sideways push", and the comment above the force block describes the two X forces. Both become false and need rewording.

An example: at speed 27, a prop sits 2 units ahead of the car on Z at the same height. Under the present lines the force is, for instance, (1999 − (−1500), 0, 0) = (3499, 0, 0), purely along X, and the Z axis never moves. Under the new lines the direction is (0, 0, 1). With a random factor of 1.0 the push is 2000, so the force is (0, 500, 2000), plus a torque of at most 300 in magnitude. At speed 13.5 everything halves: (0, 250, 1000). With a prop 3 units to the right of a car at speed 27, the direction becomes (1, 0, 0), giving a push of 1500 to 2500 along +X.

A test should place a car collider at a known offset, fire the trigger and check the direction of the prop's velocity after a physics step. It should also cover a car at the same position, to confirm there is no NaN, and check that KUZOV_SELECT 2 still yields mass 5 and no velocity.

@@ -1,6 +1,7 @@
 /*
  * Turns a static prop into a loose physics object when hit: it adds a Rigidbody with random mass
- * and a speed-scaled sideways push, plays a sound, optionally spawns foam or flags parking damage,
+ * and a speed-scaled push away from the hitting car with some lift and spin, plays a sound,
+ * optionally spawns foam or flags parking damage,
  * adds fines when a patrol sees or chases, vibrates, then removes this component.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     public bool PARKING_MODE;
     public bool TRAFFIC_MODE;
     public GameObject FOAM;
+    // Horizontal push at CAR_SPEED 27, the share of it sent upward, and the spin strength.
+    public float PUSH_FORCE = 2000f;
+    public float LIFT_FACTOR = 0.25f;
+    public float SPIN_FORCE = 300f;
     void OnTriggerEnter(Collider car2)
     {
         bool boolean_;
@@ -37,19 +42,23 @@
             if (PARKING_MODE) { PARING_MANAGER.DAMAGE = true; }
 
             gameObject.AddComponent<Rigidbody>();
-            gameObject.GetComponent<Rigidbody>().mass = Random.Range(30f, 50f);
-            gameObject.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Extrapolate;
+            Rigidbody rb = gameObject.GetComponent<Rigidbody>();
+            rb.mass = Random.Range(30f, 50f);
+            rb.interpolation = RigidbodyInterpolation.Extrapolate;
 
             // With GAME.KUZOV_SELECT at 2 no push is applied and the mass drops to 5.
             if (GAME.KUZOV_SELECT != 2)
             {
-                // Both forces act along X with independent random signs; at speed 27 each is at
-                // most 2000 units.
-                gameObject.GetComponent<Rigidbody>().AddForce(Vector3.left * Random.Range(-2000, 2000) * RCC_CarControllerV3.CAR_SPEED / 27);
-                gameObject.GetComponent<Rigidbody>().AddForce(Vector3.right * Random.Range(-2000, 2000) * RCC_CarControllerV3.CAR_SPEED / 27);
+                // The prop is thrown away from the car that hit it, with some lift and a random
+                // spin; at speed 27 the horizontal push is PUSH_FORCE times a random 0.75..1.25.
+                float speed_k = Mathf.Abs(RCC_CarControllerV3.CAR_SPEED) / 27f;
+                float push = PUSH_FORCE * Random.Range(0.75f, 1.25f) * speed_k;
+                Vector3 dir = PUSH_DIRECTION(car2);
+                rb.AddForce(dir * push + Vector3.up * push * LIFT_FACTOR);
+                rb.AddTorque(Random.insideUnitSphere * SPIN_FORCE * speed_k);
             }
             else
-            { gameObject.GetComponent<Rigidbody>().mass = 5; }
+            { rb.mass = 5; }
             // boolean_ is always true, so this tests IN_VIEW_ZONE; while SHOW_SHTRAF_UI is set no
             // second fine is added here.
             if (DPS_PATRUL.IN_VIEW_ZONE == boolean_ & !DPS_PATRUL.SHOW_SHTRAF_UI)
@@ -67,4 +76,19 @@
         }
 
     }
+
+    // Horizontal direction from the hitting car to this prop; falls back to the car's forward
+    // axis, then to world forward, when the two positions coincide on the ground plane.
+    Vector3 PUSH_DIRECTION(Collider car2)
+    {
+        Vector3 dir = transform.position - car2.transform.position;
+        dir.y = 0;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            dir = car2.transform.forward;
+            dir.y = 0;
+        }
+        if (dir.sqrMagnitude < 0.0001f) { dir = Vector3.forward; }
+        return dir.normalized;
+    }
 }
